The TCP client source editor accepts connection details that can never work. Saving only refuses an empty host, so an address pasted with its port or a scheme, a port such as 70000, a zero connect timeout or a negative reconnect interval all go through. The user then has a source that cannot connect and no hint why. Saving should refuse such values with a validation alert saying which field is wrong, and send nothing. Opening a source whose stored port or timings are out of range should show the usual defaults. A zero reconnect interval stays allowed.

Save has exactly one check on what the user typed: string.IsNullOrWhiteSpace(Host). If that passes, the method sets IsSaving and carries on into the try block, which according to the header comment builds the record and sends it as an upsert. Port, TimeoutMs and ReconnectIntervalMs are never looked at before that point, and the host is only tested for being non-empty, not for looking like a host.

The loading side has a similar gap. The constructor takes any port above zero, so 0 and -1 turn into 1234 but 70000 is shown as it is. The two settings are accepted as soon as int.TryParse succeeds, and that is true for "-5" and "0" as much as for "3000". The comment there promises that a bad value keeps the default, yet it only means text that is not a number.

Take a user who types 10.0.0.5:9000 into the host field and leaves the port at 1234. Today the string is not blank, so Save proceeds with an address that contains a second, conflicting port. With the new check, System.Uri.CheckHostName returns Unknown for that text, the user gets an alert asking for a plain host name or IP address, and the method returns before IsSaving is ever set.

Take also a stored source with port 70000 and a ConnectTimeoutMs of "-5". Today the editor opens with 70000 and -5 in the fields, and pressing Save passes both along. Afterwards the port fails the range test and becomes 1234, and -5 fails the minimum test so TimeoutMs keeps 3000. If the user then types 70000 by hand, Save answers that the port must be between 1 and 65535.

For the host I considered splitting host:port input and filling the Port field from it. That is friendlier, but it guesses: if the text says 9000 and the field says 1234, one of them gets overwritten silently, and a bare IPv6 address is full of colons too. Refusing with a clear message leaves the decision with the user and keeps the rule easy to explain.

CheckHostName fits because it accepts the three things the field label talks about: DNS names, IPv4 and IPv6 addresses. A single label such as localhost passes, and so does ::1. A scheme prefix like tcp:// or a trailing path makes it return Unknown. It does no lookup, so a name that is merely offline or not yet registered still saves, which matters when someone prepares a source before the device exists.

I trim the host before testing it. The blank test already tolerates surrounding spaces around a real host, and a stray space from a paste should not suddenly become an error. The blank case keeps its own wording, "IP Address / Host is required.", and stays first, so an empty field gives precisely the alert it gives now rather than the new message about schemes and ports.

The limits deserve some thought. Ports run from 1 to 65535 because the field in the TCP header is 16 bits wide and 0 is not something a client can connect to. The connect timeout needs at least 1 ms, since zero leaves no time at all. For the reconnect interval I allow 0, because retrying straight away is a choice somebody may have made on purpose, whereas a negative wait has no sensible meaning.

One risk is that the code opening the connection gives -1 a special meaning for the timeout, such as waiting forever. Nothing in the editor suggests it, and the field is presented as plain milliseconds, so probably no one relies on it. It still has to be checked against the plugin's connection code before this goes out, as the editor would now show 3000 for such a source.

When loading, I could instead keep a bad number in the field and let Save complain about it. The constructor has already settled on the other approach, though: a non-positive port falls back, and unparsable text keeps the default. Applying the same treatment to 70000 and "-5" finishes that rule instead of adding a second one. A stored host is different: it is shown as it stands, because the user can repair 10.0.0.5:9000 far more easily than retype it from nothing.

I want the constructor and Save to share the same limits, otherwise the editor could open with a value it then refuses. So the bounds live in private constants and the port test is a small helper used by both. The checks themselves go into one method that returns a message or null, which leaves Save with a single alert and a single return. It reports the first problem only; stacking several alerts for one click would be tiresome.

Existing callers are not disturbed. The plugin definition hands over a fresh SourceDto when there is no source, and its port is probably 0, which still becomes 1234 as before. The constructor signature, the commands and the events keep their shape. Without an IPC client, Save still returns quietly before any validation, so that path shows no new alert.

Tests should pin the boundaries. On load, ports 1 and 65535 survive while 0 and 65536 give 1234, a ConnectTimeoutMs of "0" leaves 3000, and a ReconnectIntervalMs of "0" is kept. On save, a host with a port, port 65536, timeout 0 and interval -1 must each leave Saved unraised and send nothing, while localhost and ::1 with valid numbers must go through. The alert goes through the static DialogService, so checking its text may need some support there; the absence of a request is the firmer thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Backs the TCP client source editor. The constructor copies an existing source into bindable
- * properties. Save checks the host, builds a new source record and sends it as an upsert over IPC.
+ * properties, with defaults in place of numbers that are out of range. Save checks the host, port
+ * and timings, builds a new source record and sends it as an upsert over IPC.
  * Cancel only raises Cancelled. Saved fires only on a success reply, and any failure or exception
  * is shown in an alert instead.
  */
@@ -21,6 +22,26 @@
 {
     public string SourceType => "norrelio.plugin.tcpclient";
 
+    /// <summary>
+    /// Lowest port a client can connect to. Port 0 is reserved.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port that fits the 16-bit port field of a TCP header.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Shortest connect timeout. Zero would leave no time for an attempt to succeed.
+    /// </summary>
+    private const int MinTimeoutMs = 1;
+
+    /// <summary>
+    /// Shortest reconnect interval. Zero is allowed, but a negative wait has no meaning.
+    /// </summary>
+    private const int MinReconnectIntervalMs = 0;
+
     [ObservableProperty]
     private string _name = "New TCP Client";
 
@@ -65,15 +86,19 @@
             Name = source.Name;
             Enabled = source.Enabled;
             Host = source.HostOrUrl ?? "127.0.0.1";
-            // A non-positive port, such as 0, falls back to 1234.
-            Port = source.Port > 0 ? source.Port : 1234;
+            // A port outside the valid range, such as 0 or 70000, falls back to 1234.
+            Port = IsValidPort(source.Port) ? source.Port : 1234;
             Notes = source.Notes ?? string.Empty;
             
-            // Settings hold strings, and the "ConnectTimeoutMs" key feeds TimeoutMs. A missing or
-            // unparsable value keeps the default, so "abc" leaves 3000.
-            if (source.Settings.TryGetValue("ConnectTimeoutMs", out var t) && int.TryParse(t, out int tVal))
+            // Settings hold strings, and the "ConnectTimeoutMs" key feeds TimeoutMs. A missing,
+            // unparsable or too small value keeps the default, so both "abc" and "-5" leave 3000.
+            if (source.Settings.TryGetValue("ConnectTimeoutMs", out var t)
+                && int.TryParse(t, out int tVal)
+                && tVal >= MinTimeoutMs)
                 TimeoutMs = tVal;
-            if (source.Settings.TryGetValue("ReconnectIntervalMs", out var rc) && int.TryParse(rc, out int rcVal))
+            if (source.Settings.TryGetValue("ReconnectIntervalMs", out var rc)
+                && int.TryParse(rc, out int rcVal)
+                && rcVal >= MinReconnectIntervalMs)
                 ReconnectIntervalMs = rcVal;
         }
     }
@@ -83,9 +108,12 @@
     {
         // Without an IPC client, Save returns quietly and raises no event.
         if (_ipcClient == null) return;
-        if (string.IsNullOrWhiteSpace(Host))
-        {
-            await DialogService.ShowAlertAsync("Validation Error", "IP Address / Host is required.");
+
+        // Nothing is sent while a field is invalid. The alert names the first problem only.
+        var error = GetValidationError();
+        if (error != null)
+        {
+            await DialogService.ShowAlertAsync("Validation Error", error);
             return;
         }
 
@@ -140,4 +168,42 @@
     {
         Cancelled?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the message for the first invalid field, or null when the source can be saved.
+    /// </summary>
+    private string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+            return "IP Address / Host is required.";
+
+        // Save trims the host, so surrounding spaces are not an error.
+        if (!IsHostNameOrAddress(Host.Trim()))
+            return "IP Address / Host must be a plain host name or IP address, without a scheme, port or path.";
+
+        if (!IsValidPort(Port))
+            return $"Port must be between {MinPort} and {MaxPort}.";
+
+        if (TimeoutMs < MinTimeoutMs)
+            return $"Connect timeout must be at least {MinTimeoutMs} ms.";
+
+        if (ReconnectIntervalMs < MinReconnectIntervalMs)
+            return "Reconnect interval cannot be negative.";
+
+        return null;
+    }
+
+    private static bool IsValidPort(int port)
+    {
+        return port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Checks the form only and does no lookup, so a host that is offline still passes. Text such
+    /// as "10.0.0.5:9000" or "tcp://10.0.0.5" does not.
+    /// </summary>
+    private static bool IsHostNameOrAddress(string host)
+    {
+        return System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+    }
 }
